A sprinkler's links to the farms it waters can drift out of step. Each refresh adds the sprinkler to farm lists again, but nothing ever takes it out. A farm found on several of the nine frontal tiles is linked once per tile. A demolished sprinkler stays in the lists of the farms it used to water, and a demolished farm can still count as "working" for its sprinkler. The sprinkler should be linked to each farm it currently covers exactly once. It should let go of farms it no longer covers, including when it is removed.

Today `UpdateAffectedFarmList` builds the set of covered farms in one of two ways. In the adjacent layout it takes `bs.Get8AdjacentBuildings(BuildingType.Farm)`, stores that list in `adjacentFarms`, and calls `farm.farm.sprinklers.Add(bs)` for each entry. In the frontal layout it walks `x` from -1 to 1 and `y` from 1 to 3 and asks `BuildingManager.instance.GetBuildingAtPositionImproved` for the building on each of those nine positions. For every hit that is a farm it adds the sprinkler to that farm's list and adds the farm to `adjacentFarms`. Both branches only ever add, and the method keeps no memory of where it registered the sprinkler last time.

The frontal branch has a clear weakness. It asks per tile, not per building. If a farm occupies more than one of the nine tiles, which seems likely given that the lookup is by position, the same farm comes back several times. Each time it is appended to `adjacentFarms` and the sprinkler is appended to the farm's `sprinklers` again. Take a farm sitting on the four tiles at (x 0, y 1), (0, 2), (1, 1) and (1, 2) relative to the sprinkler. Today that farm appears four times in `adjacentFarms`, and `bs` appears four times in `farm.farm.sprinklers`. Anything on the farm side that counts sprinklers, or iterates them, probably sees four sprinklers where there is one.

The second weakness is stale registration. When rotation triggers `FarmSprinklerManager.instance.UpdateAllFarmAndSprinklerReferencesToEachOther`, the sprinkler recomputes its list. The farms it previously covered keep their entry unless something else clears their lists first. The manager probably resets the farm lists before asking every sprinkler to re-register, but this class should not depend on that. With two adjacent farms and two refreshes in a row and no reset, each farm today holds `bs` twice. After the change each holds it once, because the sprinkler first removes itself from the farms it registered with last time and then registers again.

Demolition is the third case. Nothing in the class reacts to the sprinkler being destroyed, so the farms it covered can keep a reference to a dead sprinkler until the next full rebuild. In the other direction, `HasWorkingAdjacentFarmThatNeedsWater` reads `farm.state` and `farm.fuelElapsed` from every entry of `adjacentFarms`. A farm that has been destroyed compares equal to null under Unity's overloaded `==`, but its managed fields can still be read. A demolished farm that was `Working` at the moment of removal would keep the sprinkler looking busy. `BuildingScript` uses exactly this method to decide whether a sprinkler is idle, so that stale answer reaches real behaviour.

I want one place that links a sprinkler and a farm, and one place that undoes all of a sprinkler's links. A private `RegisterWithFarm` skips a farm that is null or already in `adjacentFarms`. Otherwise it adds the farm to `adjacentFarms` and adds `bs` to the farm's `sprinklers` unless it is already there. A private `UnregisterFromAffectedFarms` removes `bs` from each previously covered farm that still exists and then clears `adjacentFarms`. `UpdateAffectedFarmList` calls the second first and then routes both layouts through the first. An `OnDestroy` calls the second too, so a removed sprinkler cleans up after itself.

I considered deduplicating by turning `adjacentFarms` into a set. That changes the field's type, and `Get8AdjacentBuildings` returns a list that was assigned straight into it. Keeping a list and checking `Contains` is enough at these sizes: at most nine lookups, so at most nine farms. It keeps insertion order, which matters for nothing today but costs nothing to preserve. I also considered deduplicating only in the frontal branch. The adjacent branch goes through the same helper for free, and that also covers a multi-tile farm, should `Get8AdjacentBuildings` ever return one twice.

The adjacent branch no longer assigns the returned list to `adjacentFarms`. It iterates the returned list and registers each entry. That matters because `UnregisterFromAffectedFarms` calls `Clear` on `adjacentFarms`. If the field still pointed at a list owned by whoever built it, clearing it could damage someone else's data. The field is now always the list created in the field initializer.

I also pull the nine frontal positions out into `GetFrontalCoveredPositions`. The loop bounds and the offset expression `pos + bs.buildingObj.right * x + bs.buildingObj.forward * y` stay exactly as they are, so the covered tiles do not move. For a sprinkler at the origin facing world forward, the positions are still x in {-1, 0, 1} and z in {1, 2, 3}, nine in all, starting one tile in front. Separating "which tiles" from "link the farms on them" keeps the rewritten method short and reads the same as the adjacent branch.

A few edge cases shape the details. During scene teardown, farms may be destroyed before the sprinkler. That is why the unregister step checks both `farm != null` and `farm.farm != null` before touching `sprinklers`. Removing a sprinkler that is not in a farm's list is harmless, so an unregister followed by the manager's own reset, or the reverse, does not fail. `HasWorkingAdjacentFarmThatNeedsWater` gains a `continue` for null entries, so a demolished farm no longer keeps the sprinkler busy between rebuilds. Live farms are judged exactly as before: working, or with `fuelElapsed` above zero.

The header comment says that `UpdateAffectedFarmList` records the farms and registers the sprinkler in each farm's list. It needs to mention that old links are dropped first and each farm is linked once. Nothing else a caller uses changes. `UpdateAffectedFarmList` and `HasWorkingAdjacentFarmThatNeedsWater` keep their names and signatures, and `rotateScript` stays public for the scene setup that assigns it. `Start` is untouched. Callers see different results only where the old ones were wrong: no duplicate entries in farm lists, and no stale or dead links.

A test should place a frontal sprinkler in front of a farm that spans several covered tiles and check that the farm's `sprinklers` holds the sprinkler once. A second test should call `UpdateAffectedFarmList` twice and check the count is still one. A third should rotate or move the sprinkler off a farm and check that the farm no longer lists it. Destroying the sprinkler should empty its entries from every farm it covered. Destroying a working farm should make `HasWorkingAdjacentFarmThatNeedsWater` return false when no other covered farm is working or fuelled.

@@ -1,7 +1,9 @@
 /*
  * Links a sprinkler to the farms it waters, using one of two layouts chosen by the sandbox
  * setting: the 8 surrounding tiles with free rotation, or a fixed 3-by-3 block in front.
- * UpdateAffectedFarmList records those farms and registers this sprinkler in each farm's list.
+ * UpdateAffectedFarmList drops the links from its previous call, then records those farms and
+ * registers this sprinkler once in each farm's list, even when a farm covers several tiles.
+ * Destroying the sprinkler removes it from every farm it was registered with.
  * HasWorkingAdjacentFarmThatNeedsWater then asks whether any of them is busy.
  */
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     {
         foreach (BuildingScript farm in adjacentFarms)
         {
+            // A farm demolished since the list was built no longer counts.
+            if (farm == null)
+            {
+                continue;
+            }
             // A farm counts if it is working or still has fuel time left.
             if (farm.state == BuildingScript.BuildingState.Working || farm.fuelElapsed > 0)
             {
@@ -70,32 +77,83 @@
     }
     public void UpdateAffectedFarmList()
     {
+        // Drop the links made by the previous call first, so a sprinkler that now covers other
+        // tiles does not stay registered with farms it no longer reaches.
+        UnregisterFromAffectedFarms();
+
         if (isAdjacentLayout)
         {
-            adjacentFarms = bs.Get8AdjacentBuildings(BuildingType.Farm); //use 8 adjacent
-            foreach (BuildingScript farm in adjacentFarms)
+            foreach (BuildingScript farm in bs.Get8AdjacentBuildings(BuildingType.Farm)) //use 8 adjacent
             {
-                farm.farm.sprinklers.Add(bs);
+                RegisterWithFarm(farm);
             }
         }
         else //frontal layout
         {
-            Vector3 pos = bs.position;
-            adjacentFarms = new List<BuildingScript>();
-            // x from -1 to 1 across and y from 1 to 3 ahead cover nine tiles, starting one tile in
-            // front of the sprinkler.
-            for (int x = -1; x <= 1; x++)
+            foreach (Vector3 tile in GetFrontalCoveredPositions())
             {
-                for (int y = 1; y <= 3; y++)
+                BuildingScript bld = BuildingManager.instance.GetBuildingAtPositionImproved(tile);
+                if (bld != null && bld.data.buildingType == BuildingType.Farm) //if a farm exists, add this sprinkler to the targeted farm
                 {
-                    BuildingScript bld = BuildingManager.instance.GetBuildingAtPositionImproved(pos + bs.buildingObj.right * x + bs.buildingObj.forward * y);
-                    if (bld != null && bld.data.buildingType == BuildingType.Farm) //if a farm exists, add this sprinkler to the targeted farm
-                    {
-                        bld.farm.sprinklers.Add(bs);
-                        adjacentFarms.Add(bld);
-                    }
+                    RegisterWithFarm(bld);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Positions of the tiles watered in the frontal layout.
+    /// </summary>
+    List<Vector3> GetFrontalCoveredPositions()
+    {
+        Vector3 pos = bs.position;
+        List<Vector3> positions = new List<Vector3>();
+        // x from -1 to 1 across and y from 1 to 3 ahead cover nine tiles, starting one tile in
+        // front of the sprinkler.
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = 1; y <= 3; y++)
+            {
+                positions.Add(pos + bs.buildingObj.right * x + bs.buildingObj.forward * y);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Links this sprinkler and the farm once, even when the farm lies on several covered tiles.
+    /// </summary>
+    void RegisterWithFarm(BuildingScript farm)
+    {
+        if (farm == null || adjacentFarms.Contains(farm))
+        {
+            return;
+        }
+        adjacentFarms.Add(farm);
+        if (!farm.farm.sprinklers.Contains(bs))
+        {
+            farm.farm.sprinklers.Add(bs);
+        }
+    }
+
+    /// <summary>
+    /// Removes this sprinkler from every farm it was registered with and forgets those farms.
+    /// </summary>
+    void UnregisterFromAffectedFarms()
+    {
+        foreach (BuildingScript farm in adjacentFarms)
+        {
+            if (farm != null && farm.farm != null)
+            {
+                farm.farm.sprinklers.Remove(bs);
+            }
+        }
+        adjacentFarms.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // A removed sprinkler must not keep watering the farms it used to cover.
+        UnregisterFromAffectedFarms();
+    }
 }
